When the parameters of a pivot value field are set again while an earlier update is still on its way, the newer value can be lost. The component overwrites the parameter with the older value, and the later run then finds nothing left to send. A field can keep an outdated caption, axis or summary type until its parameters are next set. A run that overlaps initialization can also start before the field is registered. The last value given by the application should always win, with overlapping updates neither reverting it nor running before setup is complete.

The weak point is how OnParametersSetAsync treats the ten settings of a value field. Each statement reads a parameter, awaits updateProperty with that parameter and its backing field, and writes the result into both. That is sound as long as nothing touches the component during the await. Blazor gives no such guarantee: a component whose OnParametersSetAsync is pending can still receive new parameters, and the framework then starts a second run beside the first.

The write-back is what does the damage. When the first run resumes, it assigns its result to the public parameter without asking whether that parameter still holds the value it sent. If the application has supplied something newer in the meantime, the newer value disappears from the component, and the backing field is set to the same old value, so the pair looks settled.

Take a field whose Axis is "row" and whose Caption goes from "Units" to "Sold". The first run is waiting on the caption when the application sets Caption to "Units Sold" and Axis to "column". The second run starts and waits on the axis, which comes first. The first run resumes and sets both Caption and _caption to "Sold". When the second run reaches the caption it compares "Sold" with "Sold", so "Units Sold" is never sent.

With the change, the second run waits until the first has finished. The first run resumes from its caption call, sees that Caption is now "Units Sold" rather than the "Sold" it sent, and leaves the parameter alone while _caption becomes "Sold". The second run then calls updateProperty with "column" against "row" for the axis and "Units Sold" against "Sold" for the caption. Both differences are still there to be acted on.

Going back to an earlier value is the other telling case. If Caption returns to "Units" while "Sold" is in flight, the second run today compares "Units" with a _caption that is still "Units", and updateProperty probably treats that as no change. The first run then writes "Sold" over it. Under the new rules the second run compares "Units" with "Sold", which is a real difference, and the application's last wish is honoured.

This second example shows why protecting the parameter from the write-back is not sufficient alone. Without ordering, the later run would still measure against a backing field that does not yet reflect what is in flight. Ordering alone is not sufficient either, because the first run would still overwrite the newer parameter before the second gets its turn. The two rules have to go together.

For the ordering I use a SemaphoreSlim with a single slot, held per instance. It can be awaited, so it does not block the renderer, and it completes synchronously when nobody holds it, so an uncontended run proceeds just as directly as now. I do not need it to hand out turns in strict arrival order: every run reads the parameters at the moment it pushes them, so whichever waiter goes last still works from the latest values.

An alternative is to copy all ten parameters into locals at the start of a run. That keeps a run internally consistent, but it makes the run push values already known to be stale, and it still needs a rule for the write-back. Reading each parameter at its turn is simpler and sometimes saves a call, since a run that is already under way picks up newer values for the settings it has not reached yet.

Another option is to drop the write-back altogether. I don't want that, because updateProperty returns a value and the present code deliberately stores it in the parameter. It may return something other than what it was given; that would have to be checked in the base class. So I keep storing the result in the parameter whenever the parameter is untouched, and only skip it when a newer value has arrived. The backing field always takes the result, as it does now.

Repeating that comparison ten times by hand would invite mistakes, so it belongs in one generic helper. The helper needs to read the parameter twice, before and after the await, which is why it takes a getter and a setter instead of a plain value. EqualityComparer<T>.Default covers the strings, the booleans and SummaryTypes alike. The keys and the sequence of the ten calls stay as they are, starting with "axis" and ending with "type".

Initialization has the same opening. OnInitializedAsync awaits its base first, and only afterwards sets mainParent, obtains the index from updateChildProperty, computes jsProperty and seeds the backing fields. If that base call is pending when parameters arrive again, OnParametersSetAsync runs against an unregistered field with unseeded backing values. ShowSubTotals illustrates it: the parameter starts as true, while _showSubTotals is false until seeding, so the pair differs although nobody changed anything.

Holding the same slot for the whole of initialization closes that gap. A run that arrives early waits, and the seeding that follows the base call copies whatever the parameters hold by then, including the newer values. The steps keep their relative order, in particular the index being stored before GetJSNamespace is called. Because the uncontended wait completes synchronously, fields should also register with their parent in the order they do today, which matters since the index comes from that registration.

Failures need care, because a slot that is never released would silence the field for good. Both methods therefore release it in a finally block. An exception from updateProperty still leaves the method as before, with the backing field of the failing setting unchanged, so a later run sees the difference again. I am assuming updateProperty never waits for another parameter run of the same instance, since that would now stall; it is unlikely, but worth confirming in the base class.

The public surface is unaffected: the data source settings expose lists of PivotFieldListValue, and parameters, names and serialized keys remain the same. Tests should use an updateProperty path whose completion they control. They should pin down that a newer caption survives an earlier push, that a return to the first value is sent, that an unchanged parameter still receives the result, that a run during pending initialization sends nothing beforehand, and that a failed push does not block the next run.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Represents the individual value field in the <see cref="BasePivotFieldListComponent"/>.
 	/// </summary>
+	/// <remarks>
+	/// The parameters may be set again while an earlier change is still being sent. The runs then
+	/// follow one another, and the value that was set last is the one that remains.
+	/// </remarks>
 	public class PivotFieldListValue : BaseComponent
 	{
         /// <summary>
@@ -26,6 +32,12 @@
         /// Holds the ejs tag index 
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Lets only one run at a time initialize the field or push its parameters, so that every
+        /// run compares against backing fields that no other run is about to change.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Gets or sets the main parent object.
@@ -92,8 +104,9 @@
         [JsonProperty("axis")]
         public string Axis { get; set; }
         /// <summary>
-        /// Each backing field mirrors its public parameter and holds the last value passed to
-        /// updateProperty, so changes can be detected.
+        /// Each backing field belongs to the public parameter of the same name. It is seeded on
+        /// initialization and then holds the last result of updateProperty, so changes can be
+        /// detected. It differs from the parameter while a newer value waits to be pushed.
         /// </summary>
         private string _axis { get; set; }
         /// <summary>
@@ -209,24 +222,35 @@
         /// </remarks>
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            mainParent = (BaseComponent)this.baseParent;
-            // The index returned by the parent must be stored before GetJSNamespace runs, or the
-            // path would fall back to the unindexed form.
-            this._ejsTagIndex = this.parent.updateChildProperty(this);
-            jsProperty = this.GetJSNamespace();
-			// Every backing field is seeded from its parameter here, so the first
-			// OnParametersSetAsync finds equal pairs.
-			this._axis= this.Axis;
-			this._baseField= this.BaseField;
-			this._baseItem= this.BaseItem;
-			this._caption= this.Caption;
-			this._isCalculatedField= this.IsCalculatedField;
-			this._isNamedSet= this.IsNamedSet;
-			this._name= this.Name;
-			this._showNoDataItems= this.ShowNoDataItems;
-			this._showSubTotals= this.ShowSubTotals;
-			this._type= this.Type;
+            // The parameters can be set again while the base initialization is still pending.
+            // Holding the gate keeps that run from pushing before the path and the backing fields
+            // are in place.
+            await this._updateGate.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                mainParent = (BaseComponent)this.baseParent;
+                // The index returned by the parent must be stored before GetJSNamespace runs, or the
+                // path would fall back to the unindexed form.
+                this._ejsTagIndex = this.parent.updateChildProperty(this);
+                jsProperty = this.GetJSNamespace();
+				// Every backing field is seeded from its parameter here, so the first
+				// OnParametersSetAsync finds equal pairs.
+				this._axis= this.Axis;
+				this._baseField= this.BaseField;
+				this._baseItem= this.BaseItem;
+				this._caption= this.Caption;
+				this._isCalculatedField= this.IsCalculatedField;
+				this._isNamedSet= this.IsNamedSet;
+				this._name= this.Name;
+				this._showNoDataItems= this.ShowNoDataItems;
+				this._showSubTotals= this.ShowSubTotals;
+				this._type= this.Type;
+            }
+            finally
+            {
+                this._updateGate.Release();
+            }
         }
 
         /// <summary>
@@ -238,18 +262,28 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-			// The properties are pushed one at a time, each awaited before the next, in the order
-			// they are listed here.
-			this.Axis = this._axis = await this.updateProperty<string>("axis", this.Axis, this._axis);
-			this.BaseField = this._baseField = await this.updateProperty<string>("baseField", this.BaseField, this._baseField);
-			this.BaseItem = this._baseItem = await this.updateProperty<string>("baseItem", this.BaseItem, this._baseItem);
-			this.Caption = this._caption = await this.updateProperty<string>("caption", this.Caption, this._caption);
-			this.IsCalculatedField = this._isCalculatedField = await this.updateProperty<bool>("isCalculatedField", this.IsCalculatedField, this._isCalculatedField);
-			this.IsNamedSet = this._isNamedSet = await this.updateProperty<bool>("isNamedSet", this.IsNamedSet, this._isNamedSet);
-			this.Name = this._name = await this.updateProperty<string>("name", this.Name, this._name);
-			this.ShowNoDataItems = this._showNoDataItems = await this.updateProperty<bool>("showNoDataItems", this.ShowNoDataItems, this._showNoDataItems);
-			this.ShowSubTotals = this._showSubTotals = await this.updateProperty<bool>("showSubTotals", this.ShowSubTotals, this._showSubTotals);
-			this.Type = this._type = await this.updateProperty<SummaryTypes>("type", this.Type, this._type);
+            // A run that starts while another one is pending waits here, and then compares the
+            // latest parameters with what the earlier run has sent.
+            await this._updateGate.WaitAsync();
+            try
+            {
+				// The properties are pushed one at a time, each awaited before the next, in the order
+				// they are listed here.
+				this._axis = await this.pushProperty<string>("axis", () => this.Axis, value => this.Axis = value, this._axis);
+				this._baseField = await this.pushProperty<string>("baseField", () => this.BaseField, value => this.BaseField = value, this._baseField);
+				this._baseItem = await this.pushProperty<string>("baseItem", () => this.BaseItem, value => this.BaseItem = value, this._baseItem);
+				this._caption = await this.pushProperty<string>("caption", () => this.Caption, value => this.Caption = value, this._caption);
+				this._isCalculatedField = await this.pushProperty<bool>("isCalculatedField", () => this.IsCalculatedField, value => this.IsCalculatedField = value, this._isCalculatedField);
+				this._isNamedSet = await this.pushProperty<bool>("isNamedSet", () => this.IsNamedSet, value => this.IsNamedSet = value, this._isNamedSet);
+				this._name = await this.pushProperty<string>("name", () => this.Name, value => this.Name = value, this._name);
+				this._showNoDataItems = await this.pushProperty<bool>("showNoDataItems", () => this.ShowNoDataItems, value => this.ShowNoDataItems = value, this._showNoDataItems);
+				this._showSubTotals = await this.pushProperty<bool>("showSubTotals", () => this.ShowSubTotals, value => this.ShowSubTotals = value, this._showSubTotals);
+				this._type = await this.pushProperty<SummaryTypes>("type", () => this.Type, value => this.Type = value, this._type);
+            }
+            finally
+            {
+                this._updateGate.Release();
+            }
         }
 
         /// <summary>
@@ -263,6 +297,28 @@
         {
             // This override only calls the base.
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Pushes one parameter and stores the result in it, unless the parameter was set to
+        /// another value in the meantime.
+        /// </summary>
+        /// <param name="key">JS name of the property</param>
+        /// <param name="getValue">Reads the public parameter</param>
+        /// <param name="setValue">Writes the public parameter</param>
+        /// <param name="lastValue">Current value of the backing field</param>
+        /// <returns>Returns the value to keep in the backing field</returns>
+        private async Task<T> pushProperty<T>(string key, Func<T> getValue, Action<T> setValue, T lastValue)
+        {
+            T pushedValue = getValue();
+            T result = await this.updateProperty<T>(key, pushedValue, lastValue);
+            // A newer value stays in the parameter. The run that came with it is waiting at the
+            // gate and finds the difference to the backing field.
+            if (EqualityComparer<T>.Default.Equals(getValue(), pushedValue))
+            {
+                setValue(result);
+            }
+            return result;
         }
 
         /// <summary>
